After a run, the best route exists only as red lines on the map. There is no way to get the visiting order, the city coordinates or the total length out of the program, so a result cannot be kept, compared with another run, or pasted into a report.

The map should offer a way to save the current best route to a text file and to copy it to the clipboard. The text should list the cities in visiting order with their coordinates and give the total length. Both commands should be unavailable when there is no route or while a search is running.

The window keeps the best route in the `route` field. It is a list of `City` in visiting order and ends with the starting city again. With six cities, `route[0]` and `route[6]` are the same city. The field is set only in `backgroundWorker1_ProgressChanged` when a report carries cities. It is cleared to null when new cities are generated or a new run starts. Its only use inside the window is `pictureBoxMap_Paint`, which turns it into points and draws a red polyline. The order of cities, their positions and the length the algorithm reached are never put into words anywhere. The log shows whatever messages the algorithm reports, but those are free text from the algorithm and are not a structured record of the route.

I want the route available as text. That text can go to a file or onto the clipboard, and both destinations need the same content. So one formatting routine builds a string from a list of cities, and two small handlers send that string to its destination. For the content I use a header line, then one tab-separated line per stop with the step number, the city name, X and Y, and finally a line with the total length. Tabs let the text paste straight into a spreadsheet. I repeat the closing city on its own numbered line, because that is how `route` already holds it and it shows plainly that the tour is closed.

The length is not stored on the window. `ReportState` gives the form only a message and a list of cities. So I compute it from the route: the sum of Euclidean distances between consecutive stops, including the last leg back to the start, since that leg is already in the list. The algorithm probably measures distance the same way, which should be checked. Either way the number describes the route as written in the file, so a reader can recompute it. I cast `X` and `Y` to double before subtracting, so the helper works whether `City` stores them as integers or as floating point. The form already uses them in float arithmetic in `MapPoint`.

As an example, take a route of A(0,0), B(3,4), C(3,0) and back to A. The legs are 5, 4 and 3, so the length is 12. The output has the header, then the rows 0 A 0 0, 1 B 3 4, 2 C 3 0 and 3 A 0 0, then "Długość trasy:" followed by 12. Today the same route gives only three red segments on the map and no text at all.

I format numbers with `CultureInfo.InvariantCulture`. The UI is Polish, and a Polish culture would write the length with a decimal comma, which breaks when the file is read by other tools or in another locale. The length uses the pattern "0.###", so a whole number like 12 prints without trailing zeros and a fractional one keeps up to three places. The file is written with UTF-8 because city names and the length label may contain Polish letters.

Where do the commands live? The window's controls come from the designer file, and putting buttons there would mean editing generated layout code. The route belongs to the map, so a context menu on `pictureBoxMap` fits naturally. I build it in the constructor after `InitializeComponent`, using only WinForms types the project already references: `ContextMenuStrip` and `ToolStripMenuItem`. It has two items, one to save to a file and one to copy to the clipboard. The menu is not in the designer's component container. So I dispose it when the form's `Disposed` event fires, which also covers a form that is created and disposed without being shown.

Availability is decided when the menu opens, in its `Opening` handler. The items are enabled only when `route` is not null and `backgroundWorker1.IsBusy` is false. Checking at open time means I do not have to follow every place that sets or clears `route` or starts and ends the worker. Those are `buttonGenerate_Click`, `buttonStart_Click`, `backgroundWorker1_ProgressChanged` and `backgroundWorker1_RunWorkerCompleted`, and none of them needs to change. I disable the items instead of cancelling the menu, so a right-click still shows that the commands exist. During a run `route` holds only an intermediate best, so blocking export keeps a half-finished tour from being saved as if it were the result.

The save handler copies `route` into a local variable before it opens `SaveFileDialog`. The dialog runs a modal message loop, so in principle UI messages keep being processed while it is open. Taking the snapshot first means the text written is the route the user asked to save. The dialog suggests a `.txt` name and filter. Cancelling the dialog does nothing. A failed write, for example to a read-only place, is shown with `MessageBox.Show` using the same "Błąd" title and error icon that `buttonGenerate_Click` already uses for bad input. That keeps error handling consistent within the window. Clipboard access can also fail when another process holds the clipboard, so the copy handler reports failures the same way.

Both click handlers return early when the snapshot is null. In practice the `Opening` check makes that impossible, but the handlers should not depend on the menu being the only way they are called. An empty or one-element list cannot occur as a real route, but the helpers still behave sensibly for it: the length loop starts at index 1, so the length is 0 and only the header, at most one stop row and the length line appear.

I considered putting the length on the map or adding a line to the log when the run finishes. That would give a number but still not the order or positions, and the log is otherwise filled by the algorithm's own messages. The export covers what is needed in one place, and the map and log stay as they are.

Nothing that exists changes. `cities` and `route` keep their names, types and internal visibility, so the window tests still read them as before: they check city names and bounds, and that the route starts and ends at the same city. The constructor still calls `InitializeComponent` first, so the entry-point test that shows the window sees the same form, now with a context menu on the map. `Paint`, `MapPoint` and the worker handlers are untouched, and the class summary gets a sentence about the new menu.

A test should pin down the text for a known route. With the three-city example above it should give exactly five lines plus the length line, in invariant formatting, with the first and last stops equal. A route whose length is not whole should give a decimal point, not a comma, even under a Polish culture. On the menu side, the items should be disabled before any route exists and enabled after a run completes. Since the form tests can already run a search to completion, the latter can be exercised there.

The new usings are `System.Globalization` for the invariant culture, `System.IO` for `File.WriteAllText` and `System.Text` for `StringBuilder` and `Encoding`. `CancelEventArgs` for the `Opening` handler comes from `System.ComponentModel`, which the file already imports.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ACO.Algorithm;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Główne okno programu: generuje miasta na mapie, uruchamia algorytm mrówkowy na
-    /// backgroundWorker1 i pokazuje postęp, komunikaty oraz najlepszą trasę.
+    /// backgroundWorker1 i pokazuje postęp, komunikaty oraz najlepszą trasę, którą można
+    /// zapisać do pliku tekstowego lub skopiować do schowka z menu podręcznego mapy.
     /// </summary>
     public partial class ACOForm : Form
     {
@@ -39,9 +43,22 @@
         private int countOfMaxIterations, countOfAnts;
         private double pheromoneEvaporation, pheromoneLeaving, beta;
 
+        /// <summary>
+        /// Menu podręczne mapy z poleceniami eksportu najlepszej trasy.
+        /// </summary>
+        private ContextMenuStrip mapMenu;
+        private ToolStripMenuItem menuItemSaveRoute, menuItemCopyRoute;
+
         public ACOForm()
         {
             InitializeComponent();
+            menuItemSaveRoute = new ToolStripMenuItem("Zapisz trasę do pliku...", null, menuItemSaveRoute_Click);
+            menuItemCopyRoute = new ToolStripMenuItem("Kopiuj trasę do schowka", null, menuItemCopyRoute_Click);
+            mapMenu = new ContextMenuStrip();
+            mapMenu.Items.AddRange(new ToolStripItem[] { menuItemSaveRoute, menuItemCopyRoute });
+            mapMenu.Opening += mapMenu_Opening;
+            pictureBoxMap.ContextMenuStrip = mapMenu;
+            Disposed += (sender, e) => mapMenu.Dispose();
         }
 
         /// <summary>
@@ -143,5 +160,97 @@
             return new PointF(4 + (city.X + 0.5f) * (pictureBoxMap.ClientSize.Width - 8) / mapMaxX,
                               4 + (city.Y + 0.5f) * (pictureBoxMap.ClientSize.Height - 8) / mapMaxY);
         }
+
+        /// <summary>
+        /// Eksport trasy jest dostępny tylko wtedy, gdy trasa istnieje, a algorytm nie pracuje.
+        /// </summary>
+        private void mapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool available = route != null && !backgroundWorker1.IsBusy;
+            menuItemSaveRoute.Enabled = available;
+            menuItemCopyRoute.Enabled = available;
+        }
+
+        /// <summary>
+        /// Zapisuje trasę do wskazanego pliku tekstowego; błąd zapisu pokazuje komunikatem.
+        /// </summary>
+        private void menuItemSaveRoute_Click(object sender, EventArgs e)
+        {
+            List<City> snapshot = route;
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz trasę";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.FileName = "trasa.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FormatRoute(snapshot), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kopiuje trasę do schowka; błąd dostępu do schowka pokazuje komunikatem.
+        /// </summary>
+        private void menuItemCopyRoute_Click(object sender, EventArgs e)
+        {
+            List<City> snapshot = route;
+            if (snapshot == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(FormatRoute(snapshot));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tekst trasy: nagłówek, w każdym wierszu numer kroku, nazwa miasta oraz X i Y rozdzielone tabulatorami,
+        /// a na końcu długość trasy. Liczby są zapisane niezależnie od ustawień regionalnych.
+        /// </summary>
+        private static string FormatRoute(List<City> stops)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Nr\tMiasto\tX\tY");
+            for (int i = 0; i < stops.Count; i++)
+            {
+                City city = stops[i];
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", i, city.Name, city.X, city.Y));
+            }
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Długość trasy:\t{0:0.###}", RouteLength(stops)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Suma odległości euklidesowych między kolejnymi miastami trasy (z powrotem do miasta początkowego, jeśli trasa nim się kończy).
+        /// </summary>
+        private static double RouteLength(List<City> stops)
+        {
+            double length = 0;
+            for (int i = 1; i < stops.Count; i++)
+            {
+                double dx = (double)stops[i].X - stops[i - 1].X;
+                double dy = (double)stops[i].Y - stops[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
     }
 }
